The result table for a failed export is awkward to maintain. Its five columns are described by four separate lists that have to be kept in step by position, and the rows are filled by five near-identical loops that differ only in their source and error label. Adding or reordering a column, or adding an error category, means matching several places by eye. Please simplify this so each column is described in one spot and the row-filling steps are not repeated. The table's contents, row order, labels, widths and public methods must stay exactly as they are.

The job of this class is to turn five dictionaries of failed parts into rows of one table, and to tell that table what its columns look like. Both halves say the same thing several times over. Nothing is wrong with the result today; the weakness is that the facts a maintainer wants to change, namely which error label goes with which dictionary and what each column looks like, are spread through repeated scaffolding.

In updateTable there are five foreach loops. Each one takes an entry, calls obtainColumnInfo with that entry and a label, and hands the result to addRowDataInTable. Only two things vary from loop to loop: the dictionary and the label. Twenty-five lines therefore carry five pairs of facts. The comment above them says that row order and labels match the TSV written elsewhere, so those pairs are exactly what somebody will want to compare at a glance.

initTable has the less obvious problem. It builds width_list, text_list, type_list and alignment_list separately, and the comment has to warn that they are parallel with one entry per column. To learn what the fourth column is, I have to count to the fourth item four times: 40, "Qty.", Number, Center. The compiler cannot tell if one list is reordered and the others are not, and a slip of that sort would most likely show up only as a badly drawn table.

addRowDataInTable repeats itself on a smaller scale. It creates a list, then assigns a single cellData variable five times and adds it after each assignment. The order of the cells matters because it has to follow the column order, yet that order is interleaved with bookkeeping. A collection initializer states the same five cells as one sequence, in the layout initTable already uses for its type and alignment lists.

For the loops I want one private helper, addRowsInTable, that takes a dictionary and a label and adds a row per entry. updateTable then becomes five calls in the existing order, each showing its dictionary beside its label. I considered putting the dictionaries and labels into a list of pairs and looping over that, but it would need another pairing type for no gain: five direct calls are already the shortest readable form and keep the order explicit.

For the columns I want a small private class, ColumnDef, with the four properties of a column as fields, and one list of five of them. It uses plain public fields and object initializers, so a column reads as named values on a single line. ColumnInfo already exists, but it carries the values of a row, such as qty and errorType, so reusing it for column layout would blur two different things. I leave that public class alone, since other code may refer to it.

createTable still takes four lists, and that signature belongs to the table component, which other windows probably use too. So I do not ask it to accept column definitions. Instead I derive the four lists at the call with ConvertAll, which is a method of the standard List class and returns a new List of the selected type in the same order. That gives a list of strings, of ints, of SBTable.CellType and of NGUIText.Alignment, the same types as today, with no extra using directive.

Take an example for the rows. Suppose unknownPartInfoDic holds two entries with counts 3 and 1, and the other four dictionaries are empty. Today the second loop runs twice and passes "ID Unknown" each time, while the other loops do nothing. With the helper, the second call enumerates the same dictionary and passes the same label twice, and the other four calls add nothing. Either way there are two rows, in the dictionary's own enumeration order.

For the columns, take the third and fourth positions. The present lists give "Description", 320, Text, Left and then "Qty.", 40, Number, Center. In the new list those are the third and fourth entries with the same four values each, so every converted list has them at the same index. The widths remain 100, 100, 320, 40 and 80, which still total 640, and row_height and use_header are passed on as 30 and true.

Some details must not drift. Missing parts and missing assemblies share "ID Unknown", and I keep them as two separate calls rather than merging the dictionaries, because merging could change row order or collide on a key. The qty cell must still be built from the int itself, not from a string, because its column is Number-typed and the constructor may well treat the two differently. The comment saying so stays next to that cell.

Failure behaviour stays the same as well. If a caller passed a null dictionary, the loop over it would throw after the earlier dictionaries had been added, and the helper throws at the same point in the sequence. I add no guard, since that would be a change of behaviour nobody asks for here. ExportAsLxfResultWindow calls updateTable with five dictionaries, and that call compiles and behaves as before because the method's parameters and their order are untouched.

I also thought about going further and giving each column definition a function that produces its cell from a row, so that the cell order and the column order could never disagree. It is tempting, but it would tie table setup to row filling and put delegates into what is otherwise a plain description. With five columns, one ordered list of cells and one ordered list of columns are easy to compare, and the comment on the cells still points to initTable for the order.

A test should pin down what the table receives. One case would pass five dictionaries with one entry each and check for five rows, labelled in order with the first label, "ID Unknown" twice, "Decorations" and "Stickers", with the count in the fourth cell. A second would capture the arguments of createTable and compare all four lists against the present values. It still has to be checked whether the table component can be driven outside a running scene; if not, opening the result window and comparing it by eye covers the same ground.

@@ -25,51 +25,36 @@
 
     // Row order and labels match the TSV written by ExportAsLxfResultWindow; missing parts and
     // missing assemblies share the ID Unknown label.
-    foreach (var nonexistingPartInfo in nonexisitngPartInfoDic)
-    {
-      var columnInfo = obtainColumnInfo(nonexistingPartInfo, "No LEGO Mesh");
-      addRowDataInTable(columnInfo);
-    }
-    foreach (var unknownPartInfo in unknownPartInfoDic)
-    {
-      var columnInfo = obtainColumnInfo(unknownPartInfo, "ID Unknown");
-      addRowDataInTable(columnInfo);
-    }
-    foreach (var unknownAssemblyInfo in unknownAssemblyInfoDic)
-    {
-      var columnInfo = obtainColumnInfo(unknownAssemblyInfo, "ID Unknown");
-      addRowDataInTable(columnInfo);
-    }
-    foreach(var unknownDecorationsInfo in unknownDecorationsInfoDic)
-    {
-      var columnInfo = obtainColumnInfo(unknownDecorationsInfo, "Decorations");
-      addRowDataInTable(columnInfo);
-    }
-    foreach (var unknownStickersInfo in unknownStickersInfoDic)
-    {
-      var columnInfo = obtainColumnInfo(unknownStickersInfo, "Stickers");
-      addRowDataInTable(columnInfo);
-    }
+    addRowsInTable(nonexisitngPartInfoDic, "No LEGO Mesh");
+    addRowsInTable(unknownPartInfoDic, "ID Unknown");
+    addRowsInTable(unknownAssemblyInfoDic, "ID Unknown");
+    addRowsInTable(unknownDecorationsInfoDic, "Decorations");
+    addRowsInTable(unknownStickersInfoDic, "Stickers");
 
     table.updateScrollPos();
+  }
+
+  private void addRowsInTable(Dictionary<PartInfo, int> partInfoDic, string errorType)
+  {
+    // One row per entry, all with the same error label.
+    foreach (var partInfo in partInfoDic)
+    {
+      addRowDataInTable(obtainColumnInfo(partInfo, errorType));
+    }
   }
 
   private void addRowDataInTable(ColumnInfo columnInfo)
   {
     // Cells are added in the same order as the columns defined in initTable: LDraw ID, LEGO ID,
     // description, quantity, error type.
-    List<SBTable_CellData> cellList = new List<SBTable_CellData>();
-    SBTable_CellData cellData = new SBTable_CellData(columnInfo.ldrawId);
-    cellList.Add(cellData);
-    cellData = new SBTable_CellData(columnInfo.designId);
-    cellList.Add(cellData);
-    cellData = new SBTable_CellData(columnInfo.description);
-    cellList.Add(cellData);
+    List<SBTable_CellData> cellList = new List<SBTable_CellData>
+    { new SBTable_CellData(columnInfo.ldrawId)
+    , new SBTable_CellData(columnInfo.designId)
+    , new SBTable_CellData(columnInfo.description)
     // qty is the int count, for the Number-typed fourth column.
-    cellData = new SBTable_CellData(columnInfo.qty);
-    cellList.Add(cellData);
-    cellData = new SBTable_CellData(columnInfo.errorType);
-    cellList.Add(cellData);
+    , new SBTable_CellData(columnInfo.qty)
+    , new SBTable_CellData(columnInfo.errorType)
+    };
     table.addRow(cellList);
   }
 
@@ -99,28 +84,25 @@
 
   public void initTable()
   {
-    // The four lists are parallel, with one entry per column; the widths total 640.
-    List<int> width_list = new List<int> { 100, 100, 320, 40, 80};
-    List<string> text_list = new List<string> { "LDrawID", "LEGO ID", "Description", "Qty.", "ErrorType" };
-    List<SBTable.CellType> type_list = new List<SBTable.CellType>
-    { SBTable.CellType.Text
-    , SBTable.CellType.Text
-    , SBTable.CellType.Text
-    , SBTable.CellType.Number
-    , SBTable.CellType.Text
-    };
-    List<NGUIText.Alignment> alignment_list = new List<NGUIText.Alignment>
-    { NGUIText.Alignment.Center
-    , NGUIText.Alignment.Center
-    , NGUIText.Alignment.Left
-    , NGUIText.Alignment.Center
-    , NGUIText.Alignment.Center
+    // One entry per column, from left to right; the widths total 640.
+    List<ColumnDef> column_list = new List<ColumnDef>
+    { new ColumnDef { text = "LDrawID", width = 100, type = SBTable.CellType.Text, alignment = NGUIText.Alignment.Center }
+    , new ColumnDef { text = "LEGO ID", width = 100, type = SBTable.CellType.Text, alignment = NGUIText.Alignment.Center }
+    , new ColumnDef { text = "Description", width = 320, type = SBTable.CellType.Text, alignment = NGUIText.Alignment.Left }
+    , new ColumnDef { text = "Qty.", width = 40, type = SBTable.CellType.Number, alignment = NGUIText.Alignment.Center }
+    , new ColumnDef { text = "ErrorType", width = 80, type = SBTable.CellType.Text, alignment = NGUIText.Alignment.Center }
     };
 
     int row_height = 30;
     bool use_header = true;
 
-    table.createTable(text_list, width_list, type_list, alignment_list, row_height, use_header);
+    // createTable takes one list per property, so each list is derived from column_list.
+    table.createTable(
+      column_list.ConvertAll(column => column.text),
+      column_list.ConvertAll(column => column.width),
+      column_list.ConvertAll(column => column.type),
+      column_list.ConvertAll(column => column.alignment),
+      row_height, use_header);
     // The scroll position is refreshed again each time the table finishes drawing its contents.
     table.onCompleteDrawContents += resetScrollPosition;
   }
@@ -128,6 +110,15 @@
   void resetScrollPosition()
   {
     table.updateScrollPos();
+  }
+
+  // Layout of one table column; ColumnInfo below holds the values of one row.
+  private class ColumnDef
+  {
+    public string text;
+    public int width;
+    public SBTable.CellType type;
+    public NGUIText.Alignment alignment;
   }
 
   public class ColumnInfo
